The console host can only be driven by typing lines or piping them in. Everything after the level name on the command line is silently ignored. Later arguments should be played as input lines, with the screen printed after each, before any typed lines, so a short run can be scripted from the command line.

Today Main reads `args[0]` only, to choose the level to load, falling back to splash. Then it enters the `Console.ReadLine` loop. Each line goes through `Play`, and the same block prints the level name, the cursor note, every object in `Player.scene` and the `GUI.drawn` texts. Any further arguments are dropped without a word. Reproducing a state, such as getting past the splash screen into the menu, means typing or piping lines every time, even though each line is already a self-contained command string that `Play` understands.

I want each argument after the first played exactly as if it were a typed line, in order, before stdin is read. The printing after a scripted line has to match the printing after a typed line. So I move the play-and-print body into one static helper and call it from both loops. This keeps a single place that defines what a step prints. Copying the four lines into a second loop would let the two drift apart. I considered splitting one argument on a separator such as `;`. That would make `;` a new meta-character in the line grammar. Separate arguments already delimit lines naturally, and a line with spaces such as `scene menu` just needs the usual shell quoting.

The argument loop stops as soon as `Application.quit` is set, just as the read loop does. The read loop keeps its own quit check, so a script that clicks Keluar never waits on stdin. With only a level name, or no arguments, the argument loop does nothing and behaviour is unchanged. `Play` and `AddLevels` keep their signatures, so existing callers that drive `Play` directly are unaffected. The file's header comment describes Main's input and has to mention the arguments.

For example, `splash 120` today loads splash, ignores `120` and waits for input with nothing printed. Afterwards it plays 120 frames, which probably runs past the two-second delay into the menu, and prints that screen before reading stdin. A test should pin down that scripted arguments print the same blocks as the same lines typed, and that a quitting argument skips the rest.

@@ -1,8 +1,9 @@
 /*
  * Registers a builder for each named level in Application.levels and runs the game as a console
- * loop. Main loads the level named by the first argument, or splash, and then plays each typed
- * line. After each line it prints the level name, whether the cursor is hidden, every scene
- * object's position and the GUI texts drawn. Play turns a line into Input state or a scene change
+ * loop. Main loads the level named by the first argument, or splash, plays each later argument
+ * as a line and then plays each typed line. After each line it prints the level name, whether
+ * the cursor is hidden, every scene object's position and the GUI texts drawn. Play turns a line
+ * into Input state or a scene change
  * and advances the Player for the requested frames. River builds the river level from a root
  * object and children placed by Make.
  */
@@ -85,13 +86,20 @@
 	public static void Main(string[] args) {
 		AddLevels();
 		Player.Load(args.Length > 0 ? args[0] : "splash");
+		// Arguments after the level name are played as lines before any typed ones, so a run can
+		// be scripted from the command line.
+		for (int i = 1; i < args.Length && !Application.quit; i++) PlayAndShow(args[i]);
 		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			Play(line);
-			Console.WriteLine("== " + Application.loadedLevelName + (Screen.showCursor ? "" : ", no cursor"));
-			foreach (var made in Player.scene) Console.WriteLine(made.name + " " + made.transform.position);
-			foreach (var text in GUI.drawn) Console.WriteLine(text);
-		}
+		while (!Application.quit && (line = Console.ReadLine()) != null) PlayAndShow(line);
+	}
+
+	// Plays one line and prints the level name, whether the cursor is hidden, every scene
+	// object's position and the GUI texts drawn.
+	static void PlayAndShow(string line) {
+		Play(line);
+		Console.WriteLine("== " + Application.loadedLevelName + (Screen.showCursor ? "" : ", no cursor"));
+		foreach (var made in Player.scene) Console.WriteLine(made.name + " " + made.transform.position);
+		foreach (var text in GUI.drawn) Console.WriteLine(text);
 	}
 
 	public static void Play(string line) {
